The demo database page lists every catalog entry in one flat list, and the only way to find a particular one is to read through all the rows. Each row already shows a name and a category, but neither helps to narrow the choice. Let the user type a few words and see only the databases whose name or category fits, ignoring case. It should be clear how many are shown, and when none fit. The database to install must always be one the user can see, and the choice must not be changeable this way during or after an install.

The list on this page is built by a plain loop over `_entries`. Every entry becomes a `MudListItem<int>` whose value is its index, with `DisplayName` as the main text and `Category` as the secondary text. Nothing in that loop decides whether a row belongs on the screen, so a catalog of thirty entries gives thirty rows. The category is there to read, but it cannot be used to get anywhere. For someone on a first run who knows they want something small, or something from one subject area, that means scrolling and reading.

The data needed for a filter is already in hand, since name and category are both on the entry. I keep the filtering entirely on this page: one string field holds what the user typed, and the loop skips entries that do not fit. Asking the catalog service for a narrowed list would mean a new call for something a string comparison settles, and the whole catalog is already in memory.

The important design point is that `_selected` is an index into `_entries`, and `InstallAsync` checks it against `_entries.Count`. If I built a second, filtered list and numbered the rows from it, the same number would mean two different databases depending on the filter, and the install could pick the wrong one. So I leave `_entries` alone and skip rows inside the loop. A row keeps its catalog index whatever is hidden around it, and neither the list's selection callback nor the install needs to learn about the filter.

Filtering does bring in a new hazard: the selected entry can be hidden while it stays selected. Pressing the install button would then install a database the user no longer sees. When the text changes, I therefore check whether the selected entry still matches. If it does, it stays selected. If not, the selection moves to the first match, or to -1 when there is none. The field already starts at -1 for "nothing chosen", and `InstallAsync` returns straight away for a negative value, so the empty case needs no new state.

I considered clearing the selection whenever its row disappears, instead of moving it. That is safe too, but it costs an extra click in the most common case, where the user types until one row is left and wants that one. The page probably preselects the first entry once the catalog has loaded, so choosing the first match follows the same habit, and the highlighted row shows what is chosen.

Take three entries: index 0 is "Retail Small" in "Sales", index 1 is "Retail Large" in "Sales", index 2 is "Clinic" in "Health", with index 0 selected. Today all three rows are always rendered with values 0, 1 and 2, and there is nowhere to type. With the filter, typing "health" leaves one row, still with value 2, and `_selected` goes from 0 to 2. The text below the field reads "1 of 3 shown".

On the same catalog, "sales large" leaves only index 1. I split the text on spaces and require each word to occur in the name or in the category, because the two are separate strings and a single substring search would find "sales large" in neither of them. Typing "xyz" hides everything: `_selected` becomes -1, the count reads "0 of 3 shown", and a line under the empty list says that nothing matches. Without that line, an empty space between the field and the install options could look like a failed load. Clearing the field afterwards brings all three rows back and selects index 0.

Blank input needs no special branch. Splitting an empty string or a few spaces while dropping empty parts gives no words, and an entry with no words to satisfy matches. I keep the typed text exactly as it is instead of trimming it, because the field is bound to that value and reports every keystroke; trimming would swallow the space between two words as it is typed. The clear button may well hand back null, so the handler turns null into an empty string. A missing category simply does not match.

Rows that come and go also matter to the renderer. All rows share the same sequence numbers, so without keys Blazor would match them by position and could reuse the component of a hidden row for a different entry. The list item probably keeps its own highlighted state, and that state could end up on the wrong entry. Keying each row by its catalog index ties the component to the entry, and that index does not change while filtering.

The field has to be locked in the same situations as the radio group for the install mode, namely when `_installing` or `_installed` is true. Otherwise typing during an install would move the highlight to a database that is not the one being installed. I also show the field only when there is more than one entry, since with a single one there is nothing to narrow down. The labels are plain English literals, which fits the radio label and the other literal texts built through the same helpers.

The sequence numbers need some care. The list starts at 40 and the radio group at 50, and the text field needs more numbers than I want to squeeze in before 40. I put it in its own region at 35, so that its inner numbers start from zero and cannot collide. The line for no matches takes 46 to 48.

A component test should pin down the selection rule first: a selected entry that still matches keeps its index, a hidden one gives way to the first match, and no match gives -1 and installs nothing. It should also check that the install receives the right entry while rows above it are hidden, that case is ignored, that words can be spread over name and category, and that spaces alone show everything. One more case should confirm that the field is disabled both during and after an install.

@@ -29,6 +29,7 @@
 
     private IReadOnlyList<DemoDatabaseEntry> _entries = [];
     private int _selected = -1;
+    private string _filter = "";
     private DemoInstallMode _mode = OperatingSystem.IsWindows() ? DemoInstallMode.LocalDb : DemoInstallMode.Docker;
     private bool _loading;
     private bool _installing;
@@ -81,6 +82,10 @@
 
         if (_entries.Count > 0)
         {
+            // With a single entry there is nothing to narrow down.
+            if (_entries.Count > 1)
+                AddFilter(b, 35);
+
             b.OpenComponent<MudList<int>>(40);
             b.AddComponentParameter(41, "Dense", true);
             b.AddComponentParameter(42, "SelectedValue", _selected);
@@ -90,7 +95,12 @@
             {
                 for (var i = 0; i < _entries.Count; i++)
                 {
+                    if (!MatchesFilter(_entries[i]))
+                        continue;
+
                     list.OpenComponent<MudListItem<int>>(0);
+                    // The key ties the row to its entry while the filter hides and shows the rows around it.
+                    list.SetKey(i);
                     list.AddComponentParameter(1, "Value", i);
                     list.AddComponentParameter(2, "Text", _entries[i].DisplayName);
                     list.AddComponentParameter(3, "SecondaryText", _entries[i].Category);
@@ -98,6 +108,9 @@
                 }
             }));
             b.CloseComponent();
+
+            if (!_entries.Any(MatchesFilter))
+                AddText(b, 46, Typo.body2, "No demo database matches the filter.");
 
             b.OpenComponent<MudRadioGroup<DemoInstallMode>>(50);
             b.AddComponentParameter(51, "Value", _mode);
@@ -166,6 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// Applies the typed filter and keeps the selection on a visible row: a selected entry that is
+    /// now hidden gives way to the first match, or to no selection when nothing matches.
+    /// </summary>
+    private void OnFilterChanged(string? value)
+    {
+        _filter = value ?? "";
+        if (_selected >= 0 && MatchesFilter(_entries[_selected]))
+            return;
+
+        _selected = -1;
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            if (MatchesFilter(_entries[i]))
+            {
+                _selected = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the entry's name or category; a blank filter matches all.
+    /// </summary>
+    private bool MatchesFilter(DemoDatabaseEntry entry)
+    {
+        foreach (var word in _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsWord(entry.DisplayName, word) && !ContainsWord(entry.Category, word))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string? text, string word) =>
+        text?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
+
     private async Task InstallAsync()
     {
         if (_selected < 0 || _selected >= _entries.Count)
@@ -194,6 +244,22 @@
             _installing = false;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    private void AddFilter(RenderTreeBuilder b, int seq)
+    {
+        // Own region, so the sequence numbers in here cannot collide with those of the caller.
+        b.OpenRegion(seq);
+        b.OpenComponent<MudTextField<string>>(0);
+        b.AddComponentParameter(1, "Value", _filter);
+        b.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+        b.AddComponentParameter(3, "Label", "Filter by name or category");
+        b.AddComponentParameter(4, "HelperText", $"{_entries.Count(MatchesFilter)} of {_entries.Count} shown");
+        b.AddComponentParameter(5, "Immediate", true);
+        b.AddComponentParameter(6, "Clearable", true);
+        b.AddComponentParameter(7, "Disabled", _installing || _installed);
+        b.CloseComponent();
+        b.CloseRegion();
     }
 
     private static void AddText(RenderTreeBuilder b, int seq, Typo typo, string text)
